Cancelling a report conversion does not stop it promptly. Only the photo copy checks for a cancel request before each record. Every other copy step (rooms, item data, schedule-of-condition rows, actions, inspection headers and inspection items) checks once at its start and then runs its whole loop. On a large report, a user who presses cancel can wait for hundreds of item rows to be written before anything stops. Every copy step that runs on the background worker should notice a cancel between records, the way the photo copy already does.

Each copy method that takes DoWorkEventArgs, apart from the two photo methods, begins the same way. It reads backgroundWorker.CancellationPending, sets e.Cancel to true and returns true if a cancel is pending. After that check it loads the source rows and loops through them, saving one new entity per row. Nothing inside those loops looks at the worker again. ConvertInvRooms says this in its own comment: cancellation is checked once, and once copying starts the loop runs to the end. ConvertInvData, ConvertSOCData, ConvertActions, ConvertInspItemHeader and ConvertInspItem all follow the same pattern. ConvertInvPhoto is the exception: it checks before every photo, and its summary points out that this is unlike the other copy methods.

So today a cancel is honoured only between steps. A request that arrives early in ConvertInvData lets every item row be copied. It is caught only when the next method starts and runs its own check. Item data is probably the largest table after photos, since every item of every room becomes a row and is saved one at a time, so this is where the delay is longest. Rooms, actions and inspection items behave the same way on a smaller scale.

What I want is the photo behaviour everywhere: before each record is built, check for a pending cancel, mark e as cancelled and return true. The photo loop already defines what a cancel part-way means. Records saved so far stay in the new inventory, the method returns true, and e.Cancel is set so the worker reports the run as cancelled. The other methods already return true for a cancel at their start, so keeping that return value inside the loop means a caller sees the same signal wherever the cancel lands.

The same five-line check would otherwise appear in six method openings and six loops. So I am adding one small private method to the partial class. It reads CancellationPending, sets e.Cancel when a cancel is pending, and returns whether it did. Each opening check becomes a call to it, and each loop gets the same call as its first statement. The opening checks keep exactly their current behaviour: same condition, same e.Cancel assignment, same true return. Only the spelling changes, which lets the start and per-row checks share one definition.

I am leaving the two photo methods as they are. ConvertInvPhoto and ConvertLocalInvPhotoOnCheckOut already check before each photo, and rewriting those checks would add churn without changing behaviour. The one thing that has to change there is the ConvertInvPhoto summary, which claims the other copy methods check only once. That will stop being true. The accurate difference that remains is that the photo methods have no check before their photos are loaded.

One alternative is to check only every so many rows, to save work. CancellationPending is a plain property read on the worker and costs nothing next to a database save, so a check per row is simpler and responds faster. Another alternative is to delete the rows already written when a cancel arrives. The service calls used in this file only load and save, and the photo copy already leaves partial data in place, so removing rows would be a different feature with its own risks. I am keeping the existing partial-data behaviour and making it consistent.

ConvertPropertyInfo and Clean take no DoWorkEventArgs and copy at most one record or two rooms, so they stay as they are.

In ConvertInvRooms, the check sits at the top of the loop, before a room's RoomOrder is worked out. A cancel can never leave a room half-built, because a room is either saved whole or not started. The result variable is not changed on the cancel path; the method just returns true. The catch block still returns whatever result had reached, so error handling is untouched.

In ConvertInvData, the check also runs before anything is built for a row. That includes the UpdateAlarmTypeOnConvert call, which the first qualifying Smoke Alarm or CM Alarm row makes. If a cancel lands after an alarm Type row has been saved but before every row of that alarm section has been moved into it, the new inventory keeps the Type row and whatever alarm rows came before. That is the same kind of partial state the photo copy can already leave, and it is acceptable for a run the user chose to abandon. The alarm counter and flags are touched only by rows that were actually processed, as before.

One caller-visible difference comes with this. After a mid-loop cancel, ConvertInvData now returns true instead of the outcome of its last save. ConvertInspItemHeader and ConvertInspItem likewise return true instead of their last save result. ConvertInvRooms, ConvertSOCData and ConvertActions, which returned false after copying, return true when cancelled part-way. In every case this matches the true those methods already return for a cancel at their start. The caller probably inspects the cancelled state after each step rather than relying on these values alone, but that still has to be confirmed.

A concrete case for ConvertInvData is a source with 300 item rows and a cancel requested while row 120 is being saved. Under the present lines, all 300 rows are saved and the method returns the last save's result without setting e.Cancel. The cancel is honoured only when the next step, such as ConvertInvRooms, starts. Under the new lines, the check before row 121 sees the pending cancel, sets e.Cancel and returns true, so the new inventory holds 120 item rows. For ConvertSOCData with 12 rows and a cancel before the fifth row, the old code saves all 12 and returns false. The new code saves 4 and returns true.

When no cancel is requested, every loop runs exactly as before. Each per-row check returns false, and the saves, field copies, checkbox handling, ordering and return values are unchanged.

A test should run a conversion with a stub worker whose cancel flag turns on after k saves. It should assert that each copy method stops with exactly k records written, returns true, and leaves e.Cancel set. A second test should confirm that with no cancel the returned values and saved rows match the current behaviour.

@@ -36,11 +36,28 @@
         #region Method
 
         /// <summary>
+        /// Returns true when the background worker has a cancellation pending, and marks e as
+        /// cancelled in that case so the worker reports the run as cancelled. The copy methods
+        /// call it before loading their rows and again before building each row, so a cancel
+        /// part-way keeps the rows saved so far and stops there.
+        /// </summary>
+        private bool IsConversionCancelled(DoWorkEventArgs e)
+        {
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the source inventory's rooms into newInvId and renumbers RoomOrder on the way. It
         /// returns true on cancellation or when there is nothing to copy, either because there are
         /// no rooms or because none are left after filtering. Once rooms are copied it returns
-        /// false. The method contains no await, so all the work runs synchronously before the task
-        /// is returned.
+        /// false. Cancellation is honoured before each room as well, so a cancel part-way keeps the
+        /// rooms saved so far and returns true. The method contains no await, so all the work runs
+        /// synchronously before the task is returned.
         /// </summary>
         public async Task<bool> ConvertInvRooms(DoWorkEventArgs e)
         {
@@ -50,13 +67,10 @@
             ReportService reportService = new ReportService();
             try
             {
-                // Cancellation is checked once, before any room is read; once copying starts, the
-                // loop runs to the end.
-                if (backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
+                // Cancellation is checked before any room is read and again before each room is
+                // built, so a cancel part-way keeps the rooms saved so far and stops there.
+                if (IsConversionCancelled(e))
                     return true;
-                }
                 //get list of inv rooms
                 var invRooms = convertReportService.GetAllInvRoomsbyByInvId(address.InventoryID);
                 // The Key Exchange room is dropped when convertReport is Mid Term or Inventory;
@@ -76,6 +90,9 @@
                 {
                     for (int i = 0; i < invRooms.Count(); i++)
                     {
+                        if (IsConversionCancelled(e))
+                            return true;
+
                         invrooms invRoom = new invrooms();
                         invRoom.InventoryID = newInvId;
                         invRoom.RoomLabel = invRooms[i].RoomLabel;
@@ -166,11 +183,8 @@
             bool result = false;
             try
             {
-                if (backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (IsConversionCancelled(e))
                     return true;
-                }
                 List<invdata> invData = convertReportService.GetAllInvDataByInventoryId(address.InventoryID);
                 if (invData.Count() > 0)
                 {
@@ -189,6 +203,11 @@
                     invData = invData.OrderBy(x => x.item_id).ToList();
                     for (int i = 0; i < invData.Count(); i++)
                     {
+                        // A cancel between rows keeps the rows saved so far, including any alarm
+                        // Type row already created, and returns true instead of the last save's
+                        // outcome.
+                        if (IsConversionCancelled(e))
+                            return true;
 
                         invdata invDataNew = new invdata();
 
@@ -423,17 +442,18 @@
             bool result = false;
             try
             {
-                if (backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (IsConversionCancelled(e))
                     return true;
-                }
                 var lstSocData = convertReportService.GetAllSocDataByInvId(address.InventoryID);
 
                 if (lstSocData.Count() > 0)
                 {
                     for (int i = 0; i < lstSocData.Count(); i++)
                     {
+                        // A cancel between rows keeps the rows saved so far and returns true.
+                        if (IsConversionCancelled(e))
+                            return true;
+
                         socdata socData = new socdata();
                         socData.InventoryID = newInvId;
                         socData.SOCitem = lstSocData[i].SOCitem;
@@ -468,17 +488,18 @@
             bool result = false;
             try
             {
-                if (backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (IsConversionCancelled(e))
                     return true;
-                }
                 var lstObjAction = convertReportService.GetAllActions(address.InventoryID);
 
                 if (lstObjAction.Count() > 0)
                 {
                     for (int i = 0; i < lstObjAction.Count(); i++)
                     {
+                        // A cancel between rows keeps the actions saved so far and returns true.
+                        if (IsConversionCancelled(e))
+                            return true;
+
                         Actions actionData = new Actions();
 
                         actionData.InventoryID = newInvId;
@@ -514,17 +535,19 @@
             bool result = false;
             try
             {
-                if (backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (IsConversionCancelled(e))
                     return true;
-                }
                 var lstObjInspItemHeader = convertReportService.GetAllInspItemHeader(address.InventoryID);
 
                 if (lstObjInspItemHeader.Count() > 0)
                 {
                     for (int i = 0; i < lstObjInspItemHeader.Count(); i++)
                     {
+                        // A cancel between headers keeps the headers saved so far and returns true
+                        // instead of the last save's outcome.
+                        if (IsConversionCancelled(e))
+                            return true;
+
                         InspectionItemHeader newInspItemHeader = new InspectionItemHeader();
                         newInspItemHeader.ReportID = newInvId;
                         newInspItemHeader.ItemName = lstObjInspItemHeader[i].ItemName;
@@ -565,17 +588,19 @@
             bool result = false;
             try
             {
-                if (backgroundWorker.CancellationPending)
-                {
-                    e.Cancel = true;
+                if (IsConversionCancelled(e))
                     return true;
-                }
                 var lstObjInspItem = convertReportService.GetAllInspItemsByReportId(address.InventoryID);
 
                 if (lstObjInspItem.Count() > 0)
                 {
                     for (int i = 0; i < lstObjInspItem.Count(); i++)
                     {
+                        // A cancel between fields keeps the fields saved so far and returns true
+                        // instead of the last save's outcome.
+                        if (IsConversionCancelled(e))
+                            return true;
+
                         InspectionItem newInspItem = new InspectionItem();
                         newInspItem.ReportID = newInvId;
                         newInspItem.ItemID = lstObjInspItem[i].ItemID;
@@ -617,10 +642,10 @@
         }
 
         /// <summary>
-        /// Copies the source inventory's photos to newInvId, keeping item_id and image data. Unlike
-        /// the other copy methods, cancellation is checked before each photo rather than once at
-        /// the start. A cancel part-way therefore leaves the photos saved so far in place and
-        /// returns true.
+        /// Copies the source inventory's photos to newInvId, keeping item_id and image data. Like
+        /// the other copy methods, cancellation is checked before each photo, so a cancel part-way
+        /// leaves the photos saved so far in place and returns true. Unlike them, there is no
+        /// check before the photos are loaded.
         /// </summary>
         public async Task<bool> ConvertInvPhoto(DoWorkEventArgs e)
         {
